The session record is sent to the user tracker only once per app run, on the first presentation while the app is active. If the user logs in, logs out or switches account, or the app language changes afterwards, the tracker keeps the stale login state, hashed user id and language for the rest of the run. A new session should be sent on the next active presentation whenever the login email or the language differs from what the last session described. Overlapping presentations should never send two sessions at once or trigger a second permission request.

Today TrackPresentation sends a session only when `_sessionTracked` is false and the app state is `AppState.Active`. TrackSession sets that flag right after `_userTracker.TrackSession(trackingSession)` returns, and the flag's own summary says it is never reset. So the first completed session decides what the tracker knows about the user for the rest of the run. `LoggedIn` comes from `ticketingService.Session?.Credentials?.Email != null`, `UserId` is the hash of that same email, and `Language` is `systemInfoHelper.GetLanguage().ToString()`. All three can change while the app runs, and none of those changes ever reaches the tracker.

A concrete case shows the problem. The app starts logged out. The first active presentation sends a session where the email is null, so `LoggedIn` is false and `UserId` is the hash of null. The user then logs in, and the email becomes non-null. Every later presentation skips the session because `_sessionTracked` is true, so from the tracker's side all following page views come from a logged-out user. Logging out of an account, or switching to another account, goes wrong the same way in the other direction. So does changing the language, where the tracker keeps the language string of the first session.

My plan is to remember what the last sent session described and to send again when the live values differ. I keep two new fields, `_trackedEmail` and `_trackedLanguage`. A new private method, `SessionOutdated`, resolves `ITicketingServiceApp` and `ISystemInfoHelper` from the core app. It returns true when the current email or the current language string differs from the stored pair. If either service is missing it returns false, since there is nothing to compare. The condition in TrackPresentation becomes: the app is Active, no send is running, and either no session was sent yet or `SessionOutdated()` is true. `_sessionTracked` keeps its meaning of "at least one session sent", so its summary stays true, and I only extend it to say that later sends depend on the stored email and language.

I considered tracking the address as well, since `City` and `ZipCode` are in the record. But the address type is only known through the `var` in TrackSession. I would have to repeat the Home-then-Address lookup or compare values of a type this class never names. Login identity and language are the values that visibly drive `LoggedIn`, `UserId` and `Language`, and both compare as plain strings. The email is compared by the raw value, not by its hash. That avoids hashing on every presentation and keeps the check independent of `IUserTrackerHelper`.

The snapshot has to match what was actually sent, not what is current when the send finishes. Today TrackSession reads the email twice inside the initializer and reads the language there too. I capture `email` and `language` into locals just before the `TrackingSession` is built. I use those locals for `LoggedIn`, `UserId` and `Language`, and I copy them into the fields only after `_userTracker.TrackSession` returns, at the same point where `_sessionTracked` is set. If the user logs in during the await of `_userTracker.TrackSession`, the stored email is still the old one. The next active presentation then sees a difference and sends again, which is correct. If the tracker call throws, none of the three fields changes, and the next presentation retries, as the flag does today. I update the comment above that call to say this.

The second concern is overlap. PresentationTracker is registered with `AddSingleton`, so every presentation goes through one instance. TrackSession awaits GPS status, fingerprint checks and `GrantPermission(Permission.Notifications)`. The permission call can take a long time if it shows a dialog. A second presentation during that wait sees `_sessionTracked` still false and starts another TrackSession, which requests the permission again. Sending sessions again on login makes this window matter more. So I add `_sessionInProgress`. TrackPresentation sets it before awaiting TrackSession and clears it in a finally block. Presentations that arrive meanwhile skip the session step but still report their page. The flag is set synchronously before the first await inside TrackSession, so a re-entrant call on the same dispatcher sees it.

I put the guard around the call in TrackPresentation and not inside TrackSession. That way the large body of TrackSession does not need another level of indentation for a try block, and the whole decision about whether to send stays in one condition. A plain bool is enough if presentations are dispatched on the UI thread, which is probably how the presenter calls in. If they can arrive from several threads at once, that needs checking, and a lock would be the next step.

I also reorder the condition so the Active check comes first. `SessionOutdated` resolves two services and calls `GetLanguage`, so it should only run when a send is possible at all. The only cost added to ordinary presentations is that lookup and two string comparisons, and only when the app is Active and a session already exists. The order of `GetLanguage` relative to `GetPlatform` and `GetAppVersion` changes slightly because it is now read before the initializer. These look like plain getters, so I don't expect a difference.

There are some edge cases. If the services needed by TrackSession are missing, nothing is sent and neither the flag nor the snapshot changes. A resend wanted because of a login is therefore tried again on each later active presentation, like the first session today. I update the comment in TrackSession about the eight services to cover that. Logging out and back in as the same account between two presentations leaves the email unchanged, so no new session is sent, which is fine because the record would be identical. Presentations while the app is not Active never send. A login that happens in background is picked up on the first Active presentation afterwards.

One consequence to keep in mind is that each resend calls `GrantPermission(Permission.Notifications)` again. After the first prompt the platform probably just reports the stored decision, but that still has to be checked on both platforms. It should not surface a dialog on every login. The only thing used from the result is `PermissionGranted`, which is unchanged.

For the language example, suppose the first session carried the language string of the initial setting and the user then switches the app language. Under the present code the tracker keeps the old string indefinitely. Under the new code, the next active presentation finds that `GetLanguage().ToString()` differs from `_trackedLanguage`, sends a session with the new string, and then stores it. Presentations after that compare equal and send nothing.

Tests should pin down the following. With a fake tracker, a logged-out first presentation sends exactly one session with `LoggedIn` false. Setting a non-null email then makes the next Active presentation send a second session with `LoggedIn` true and the hash of that email. A further presentation with the same email sends none. A language change alone triggers a resend. A changed email while the app is not Active sends nothing until a later Active presentation. If the tracker's `TrackSession` throws, a later presentation retries with the same values. Finally, with `GrantPermission` held open on a pending task, two overlapping `TrackPresentation` calls produce a single session while both pages are still reported.

The header comment describes when sessions are sent, so I rewrite its sentences about the first session and about the flag. It now mentions the resend on a changed email or language, the single running send, and that the flag and the described values are only updated after a completed call.

@@ -1,11 +1,13 @@
 /*
  * Sends page views to the user tracker and sends a session record describing the device and user.
- * TrackPresentation checks the tracker and the feature flag, then tracks the session first if none
- * has been sent yet and the app is active. It then reports the current presentation path without
- * waiting for it. The session record gathers platform, app version, login state, an address, GPS,
- * fingerprint and notification state, a hashed email id and language from services resolved
- * through the core app. The session flag is set only after a session call completes, so a skipped
- * or failed attempt is tried again on the next presentation.
+ * TrackPresentation checks the tracker and the feature flag, then, while the app is active, tracks
+ * the session first if none has been sent yet, or if the login email or the language differs from
+ * the one the last sent session described. Only one session send runs at a time. It then reports
+ * the current presentation path without waiting for it. The session record gathers platform, app
+ * version, login state, an address, GPS, fingerprint and notification state, a hashed email id and
+ * language from services resolved through the core app. The session flag and the described email
+ * and language are set only after a session call completes, so a skipped or failed attempt is
+ * tried again on the next presentation.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +23,18 @@
     {
         /// <summary>
         /// Stays false until TrackSession has sent a session, and it is never reset afterwards.
+        /// Later sessions are sent when the email or language below no longer match the app.
         /// </summary>
         private bool _sessionTracked;
+        /// <summary>
+        /// The login email and language described by the last session that was sent.
+        /// </summary>
+        private string _trackedEmail;
+        private string _trackedLanguage;
+        /// <summary>
+        /// True while a session send runs, so overlapping presentations do not start another one.
+        /// </summary>
+        private bool _sessionInProgress;
         private readonly ICoreApp _coreApp;
         private readonly IFeatureFlags _featureFlags;
         private readonly IUserTracker _userTracker;
@@ -42,10 +54,20 @@
             {
                 var lifecycleService = _coreApp.GetService<IAppLifecycleService>();
                 // A session is sent only while the app is Active, so presentations in other states
-                // do not trigger one.
-                if (!_sessionTracked && lifecycleService.CurrentAppState == AppState.Active)
+                // do not trigger one. After the first one, it is sent again when the login email or
+                // the language has changed since the last sent session. While a send is running,
+                // further presentations skip the session and only report their page.
+                if (lifecycleService.CurrentAppState == AppState.Active && !_sessionInProgress && (!_sessionTracked || SessionOutdated()))
                 {
-                    await TrackSession();
+                    _sessionInProgress = true;
+                    try
+                    {
+                        await TrackSession();
+                    }
+                    finally
+                    {
+                        _sessionInProgress = false;
+                    }
                 }
 
                 var presenter = _coreApp.GetService<IPresenter>();
@@ -66,6 +88,20 @@
             }
         }
 
+        private bool SessionOutdated()
+        {
+            var ticketingService = _coreApp.GetService<Ralranor.App.Module.TicketingApp.ITicketingServiceApp>();
+            var systemInfoHelper = _coreApp.GetService<ISystemInfoHelper>();
+            // Without these services there is nothing to compare, so no new session is asked for.
+            if (ticketingService == null || systemInfoHelper == null)
+            {
+                return false;
+            }
+
+            return ticketingService.Session?.Credentials?.Email != _trackedEmail ||
+                   systemInfoHelper.GetLanguage().ToString() != _trackedLanguage;
+        }
+
         private async Task TrackSession()
         {
             if (_userTracker != null && _featureFlags.HasUserTracker)
@@ -79,8 +115,8 @@
                 var fingerprintService = _coreApp.GetService<IFingerprintService>();
                 var permissionHelper = _coreApp.GetService<IPermissionHelper>();
 
-                // If any of the eight services is missing, nothing is sent and _sessionTracked
-                // stays false, so the next presentation tries again.
+                // If any of the eight services is missing, nothing is sent and neither _sessionTracked
+                // nor the described email and language change, so the next presentation tries again.
                 if (platformService != null && systemInfoHelper != null && ticketingService != null && userTrackerHelper != null && locationProvider != null && settingsHelper != null && fingerprintService != null && permissionHelper != null)
                 {
 
@@ -101,24 +137,29 @@
                     // The session is built only after this permission call returns, and only its
                     // PermissionGranted value is used.
                     var pushResult = await permissionHelper.GrantPermission(Permission.Notifications);
+                    // Email and language are read once, so the stored values match what is sent.
+                    var email = ticketingService.Session?.Credentials?.Email;
+                    var language = systemInfoHelper.GetLanguage().ToString();
                     var trackingSession = new TrackingSession
                     {
                         Platform = platformService.GetPlatform(),
                         AppVersion = systemInfoHelper.GetAppVersion(),
-                        LoggedIn = ticketingService.Session?.Credentials?.Email != null,
+                        LoggedIn = email != null,
                         City = userAddress?.City,
                         ZipCode = userAddress?.Zip,
                         LocatingActive = locatingActive,
                         TouchIdActive = fingerPrintValue,
                         NotificationsActive = pushResult.PermissionGranted,
                         OrientationPortrait = true,
-                        UserId = userTrackerHelper.GenerateHashFromEmail(ticketingService.Session?.Credentials?.Email),
-                        Language = systemInfoHelper.GetLanguage().ToString()
+                        UserId = userTrackerHelper.GenerateHashFromEmail(email),
+                        Language = language
                     };
-                    // The flag is set after the tracker call returns, so an exception from that
-                    // call leaves it false.
+                    // The flag and the described email and language are set after the tracker call
+                    // returns, so an exception from that call leaves them unchanged.
                     await _userTracker.TrackSession(trackingSession);
                     _sessionTracked = true;
+                    _trackedEmail = email;
+                    _trackedLanguage = language;
                 }
             }
         }
